The month card panel can only ever show two cards. Once both fixed slots have a template, any further charge template with isMonthCard above 0 is silently dropped, even when the player holds a record for it, so a third card can be configured but never appears here.

Let the panel be given additional card slots, filled in template order after the existing two and with the same record matching. A panel with no additional slots must behave exactly as it does today, and card templates beyond the last available slot should still be ignored.

The limit sits in the shape of the loop in UpdateMonthCard. Two booleans, isGet25 and isGet50, record whether each fixed slot has been handed a template. The first card template takes the branch for monthcardCtrl25, the second takes the branch for monthcardCtrl50, and from the third onwards both flags are true, so neither branch runs. Nothing signals the loss; the template is simply passed over, along with any record in temInfo that belongs to it.

Take three templates with isMonthCard equal to 1 and statusID 1, 2 and 3, and one record whose rechargeId is 3. Today monthcardCtrl25 receives template 1 with null, monthcardCtrl50 receives template 2 with null, and template 3 goes nowhere. The only card the player actually holds is the one the panel does not show. That is the case worth fixing, more than the bare number of cards.

The two branches are the same code with a different control and a different flag. Adding a third slot in the present style would mean another public field, another flag and another copy of the matching loop, and the same again for a fourth. What the branches really express is a position in an ordered row of slots, so I want the loop to say that directly: one list of slots, one index, one body that fills the slot at that index and moves on.

I keep monthcardCtrl25 and monthcardCtrl50 as public fields with their current names and types. Replacing them with a single list would be tidier on paper, but the prefab probably has both wired by name, and the tests read monthcardCtrl25.lblRemainDays and monthcardCtrl25.objAlreadyGetRewardNotice through the panel. The additional slots therefore go into a separate public list beside them, called monthcardCtrlExtras, which starts out empty. A small private method puts the two fixed controls first and appends the extras, so the fill order is stated in one place.

With one control in that list, the three-template example gives three slots. Templates 1 and 2 land where they do now. At template 3 the index is 2, which is below the count of 3, so the extra control is set with null and then set again with the matching record. With the list empty the count is 2, the comparison fails at index 2, and template 3 is ignored exactly as it is at present. The second case is what keeps existing panels safe.

The order of calls on a slot matters, so I leave it alone. Each slot is first set with null and then overwritten if a record's rechargeId equals the template's statusID, and the matching loop breaks on the first hit. I considered finding the record first and calling SetInfo once, but SetInfo may have effects on the control that depend on the present sequence, and this change has no need to find out. The existing comment about the null call stays true and now covers every slot.

Some edges stay as they are. A template whose isMonthCard is 0 never reaches the slot code, so it does not use up a position. If there are fewer card templates than slots, the unused controls receive no SetInfo call, which is already what happens to monthcardCtrl50 when only one card is configured. Whoever adds an extra control to the prefab therefore has to choose a sensible initial look for it; clearing or hiding idle slots would be a separate decision about the item control.

The slot list is built on each MONTH_CARD_DATA update rather than once at opening. It holds only a few references, so the cost is trivial, and it means a control assigned to the extras while the panel is open is picked up on the next update. The list field is probably serialised by Unity like the two controls next to it, which still has to be confirmed in the inspector when the prefab gains its third slot. The header comment has to change too, since it promises two fixed slots and says that further cards are ignored.

A test should pin three things. With no extras and three card templates, the two fixed controls get the first two and nothing throws. With one extra, that control gets the third template together with its own record when the rechargeId matches, and null when none does. With a non-card template placed between the cards, the positions do not shift. The existing assertions on monthcardCtrl25 should hold without being touched, because index 0 is always that control.

@@ -1,7 +1,8 @@
 /*
- * Fills two fixed card slots from the charge templates. While the panel is open, UpdateMonthCard
+ * Fills the card slots from the charge templates. While the panel is open, UpdateMonthCard
  * runs on every MONTH_CARD_DATA update. It gives the first template with isMonthCard above 0 to
- * monthcardCtrl25 and the second to monthcardCtrl50, and ignores any further card templates.
+ * monthcardCtrl25, the second to monthcardCtrl50 and later ones to monthcardCtrlExtras in list
+ * order. Card templates beyond the last slot are ignored.
  */
 using System.Collections.Generic;
 using FengBao_StaticData;
@@ -9,6 +10,9 @@
 {
     public MonthCardItemCtrl monthcardCtrl25;
     public MonthCardItemCtrl monthcardCtrl50;
+    // Optional slots for the third and later card templates. Leave empty for a panel that has
+    // only the two fixed slots.
+    public List<MonthCardItemCtrl> monthcardCtrlExtras = new List<MonthCardItemCtrl>();
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -20,6 +24,17 @@
     {
         base._OnClose();
         RequestDataFromDataCenter(false);
+    }
+
+    // All slots in the order in which card templates fill them: the two fixed slots come first,
+    // then the extra ones.
+    private List<MonthCardItemCtrl> GetCardSlots()
+    {
+        var slots = new List<MonthCardItemCtrl>();
+        slots.Add(monthcardCtrl25);
+        slots.Add(monthcardCtrl50);
+        slots.AddRange(monthcardCtrlExtras);
+        return slots;
     }
 
     private void RequestDataFromDataCenter(bool active)
@@ -37,42 +52,29 @@
     public void UpdateMonthCard(params object[] paras)
     {
         var temInfo = ChargeDataCenter.GetMonthCardInfo();
-        bool isGet25 = false;
-        bool isGet50 = false;
+        List<MonthCardItemCtrl> slots = GetCardSlots();
+        int slotIndex = 0;
         List<ChargeTemplateVO> dataList = ChargeDataCenter.GetChargeStatusTempData();
         foreach (var chargeTemplateVO in dataList)
         {
             //月卡
             if (chargeTemplateVO.isMonthCard > 0)
             {
-                if (!isGet25)
+                if (slotIndex < slots.Count)
                 {
                     // The slot is set with null first, so it still receives its template when no
                     // server record's rechargeId matches statusID. A match overwrites it with the
                     // record.
-                    this.monthcardCtrl25.SetInfo(chargeTemplateVO, null);
+                    slots[slotIndex].SetInfo(chargeTemplateVO, null);
                     foreach (var monthCardInfo in temInfo)
                     {
                         if (monthCardInfo.rechargeId == chargeTemplateVO.statusID)
                         {
-                            this.monthcardCtrl25.SetInfo(chargeTemplateVO, monthCardInfo);
+                            slots[slotIndex].SetInfo(chargeTemplateVO, monthCardInfo);
                             break;
                         }
                     }
-                    isGet25 = true;
-                }
-                else if (!isGet50)
-                {
-                    this.monthcardCtrl50.SetInfo(chargeTemplateVO, null);
-                    foreach (var monthCardInfo in temInfo)
-                    {
-                        if (monthCardInfo.rechargeId == chargeTemplateVO.statusID)
-                        {
-                            this.monthcardCtrl50.SetInfo(chargeTemplateVO, monthCardInfo);
-                            break;
-                        }
-                    }
-                    isGet50 = true;
+                    slotIndex++;
                 }
             }
         }
